FontInfo offers one change counter, and it moves for every setting alike. A holder that keeps a typeface built from the font cannot tell a new size or line height from a new family, weight or style, so it has to treat the typeface as stale each time. Please add a second read-only counter, FaceVersionNumber, that ignores changes to FontSize and LineHeight and moves for every other setting, OtherInfo included. It should wrap the same way as VersionNumber. VersionNumber itself must keep giving exactly the values it gives today, including the starting value of 4.

The class exists so that a holder can remember a number and later ask whether the font has moved on. Today there is only one such number. Every setter that sees a different value ends up in OnPropertyChanged, which adds one to _versionNumber, or sets it to 0 once it has reached 100000. The method receives the name of the property that changed and does nothing with it, so the one piece of information that separates a size change from a family change is lost at the point where the count is made.

That matters because a typeface and a size are usually separate things in a drawing library: the typeface follows from family, weight, style and the like, and the size is applied on top. SkiaSharpCanvasRenderer compares both the FontInfo reference and VersionNumber with what it saw last. I have not checked what it rebuilds when they differ, but a typeface is probably part of it, and with only this number to go on it cannot skip that work when just the size has moved.

I want a second counter beside the first, not a change to what the first one means. Narrowing VersionNumber would break any holder that relies on it to notice a size change. A changed-property event would also carry the name, but it would make holders subscribe and unsubscribe, while the pattern here is to poll a number and compare. A second number fits that pattern: a holder stores two integers where it stored one.

The decision belongs in OnPropertyChanged, since the name already arrives there and no setter has to change. I prefer to name the two properties that do not count, FontSize and LineHeight, over listing those that do. If a property is added later and nobody thinks about this rule, it will move the face counter, and the cost is an unneeded rebuild. With the opposite list the same oversight would leave a holder drawing with an old typeface, which is much harder to notice.

OtherInfo deserves a thought because it is a plain object. The Android converter casts it to Typeface, so a new value there clearly has to count as a face change. The Xamarin Forms converter checks whether it is a Font, and such a value may well carry a size too, so a size change that comes with a new OtherInfo can still move the face counter. That errs on the safe side, and this class has no business looking inside the object to do better.

Both counters need the same step, so I put the wrap rule into one small helper that takes a version and returns the next one. For VersionNumber the results are the same as under the present condition: 5 gives 6, 99999 gives 100000, and 100000 gives 0. The comment about the range moves to the helper, because that is where it is then true. The two counters wrap independently, so a holder should compare each with its own remembered value and never with the other.

Take a font created with family Verdana and size 12, as the renderer does. A new instance starts at VersionNumber 4; setting the family makes it 5 and the size makes it 6. If the size then becomes 14, the present code gives 7, and that is all a holder learns. With the second counter, VersionNumber goes through the same 4, 5, 6, 7, while FaceVersionNumber starts at 2, because the constructor's style and weight assignments count and its size and line height assignments do not. It goes to 3 with the family and stays at 3 through both size changes. Setting the weight to Bold after that gives 8 and 4.

Tests should pin the starting pair of 4 and 2, that FontSize and LineHeight move only VersionNumber, and that each of the other settings, OtherInfo among them, moves both. One more should drive the face counter past 100000 and expect 0. The constructor comment states the starting version, so it should state the new one as well. Existing callers need no change, since nothing they use is renamed or counts differently.

@@ -3,6 +3,8 @@
  * object) and counts changes to them in VersionNumber. A holder can tell whether the font changed
  * since it last looked by comparing that number. Every setter stores the value first and bumps the
  * count only when the new value differs from the old one.
+ * FaceVersionNumber is a second count that leaves out size and line height, for holders that keep
+ * a typeface and need to rebuild it only when a different one may be wanted.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +16,8 @@
 	{
 		/// <summary>
 		/// NaN marks size and line height as unset. All four of these assignments count as changes,
-		/// so a new instance starts at version 4.
+		/// so a new instance starts at version 4. Only style and weight count for the face, so
+		/// FaceVersionNumber starts at 2.
 		/// </summary>
 		public FontInfo()
 		{
@@ -30,6 +33,16 @@
 			get { return this._versionNumber; }
 		}
 
+		private int _faceVersionNumber;
+		/// <summary>
+		/// Like VersionNumber, but not moved by changes to FontSize or LineHeight. Compare it only
+		/// with an earlier value of itself, taken from the same instance.
+		/// </summary>
+		public int FaceVersionNumber
+		{
+			get { return this._faceVersionNumber; }
+		}
+
 		private string _fontStyle;
 
 		public string FontStyle
@@ -47,19 +60,31 @@
 			}
 		}
 		/// <summary>
+		/// Every change moves VersionNumber; FaceVersionNumber moves only if the face may differ.
+		/// </summary>
+		private void OnPropertyChanged(string propertyName)
+		{
+			_versionNumber = NextVersion(_versionNumber);
+
+			if (AffectsFace(propertyName))
+			{
+				_faceVersionNumber = NextVersion(_faceVersionNumber);
+			}
+		}
+
+		// Names the exceptions, so that a property added later counts unless it is listed here.
+		private static bool AffectsFace(string propertyName)
+		{
+			return propertyName != "FontSize" && propertyName != "LineHeight";
+		}
+
+		/// <summary>
 		/// Counts up to 100000, and the change after that gives 0, so the value always stays within
 		/// 0..100000.
 		/// </summary>
-		private void OnPropertyChanged(string propertyName)
-		{
-			if (_versionNumber < 100000)
-			{
-				_versionNumber++;
-			}
-			else
-			{
-				_versionNumber = 0;
-			}
+		private static int NextVersion(int version)
+		{
+			return version < 100000 ? version + 1 : 0;
 		}
 
 		private string _fontVariant;
